The helper maps every supported country code to its Polish display name, but that mapping is private. The only public result is the name for Poland. Code that has a recipient or country code cannot show "Niemcy" for "DE" or "Irlandia Północna" for "NDEA.XI". It also cannot turn a chosen name back into a code, or list the supported countries. Expose these lookups without exposing the enum or the dictionary. They should fail with the same kind of ArgumentException the recipient-code parser uses. A listing should be able to leave out countries that the existing disable switches reject.

The class already holds a complete code-to-name registry. The private enum CountryCode has 29 members, from AT to XI, and RegisterCountries fills countryNames with one Polish display name for each. Only two things read the names: the private GetCountryName(CountryCode), and the single public field PolandCode built from it. Everything else works with strings. GetCountryCodeByNDEARecipientCode returns a code string, IsKnownCountryCode checks a string, and PLCountryCode is the string "PL". A caller that holds "DE" or "NDEA.DE" has no way to get "Niemcy" except by keeping its own copy of the table. Such a copy would drift from this one the next time a country is added, as HR and XI evidently were.

So the gap is public access to data the class already owns, in the form callers already use, which is plain strings. I want four things. The first is a name for a code. The second is a name for an NDEA recipient code. The third is the reverse, a code for a name, which a form that shows Polish names and stores codes needs. The fourth is the whole list of code and name pairs, optionally filtered by the same disableOptions switches that IsValidCountryCode already reads.

The shortcut the code suggests is to make countryNames or the enum public. I reject it. The enum is private on purpose: its member names are the accepted code strings, and the callers I know of pass strings everywhere. A public Dictionary could be changed by any caller, which would affect every later lookup. Returning strings, and new list instances, keeps the registry sealed. It also keeps the existing pattern of checking a string with IsKnownCountryCode before anything goes through Enum.Parse.

For the code-to-name lookup, GetCountryNameByCode, I uppercase the input with ToUpper(), just as GetCountryCodeByNDEARecipientCode does, so "de" and "DE" both give "Niemcy". This differs from IsKnownCountryCode, which matches case-sensitively. I say so in the doc comment, because a reader could otherwise assume the two methods agree. The uppercased value goes through IsKnownCountryCode before GetCountryCode. That order matters because Enum.Parse also accepts numeric strings such as "1", while Enum.IsDefined with a string only compares names. A null or empty code throws ArgumentException with the same ">null<" convention the recipient parser uses. An unknown code throws with its own message. " DE" with a space is not trimmed and is unknown, which matches how the recipient parser treats the part after the dot.

The recipient variant, GetCountryNameByNDEARecipientCode, delegates to GetCountryCodeByNDEARecipientCode and then maps the result. It inherits exactly the same validation and exceptions, so a tweak to one parsing path cannot miss the other. Today "ndea.xi" gives "XI" from the existing method. The new one gives "Irlandia Północna" for the same input. "NDEA.PL.X" still throws the dot-count ArgumentException, and "NDEA.QQ" still throws the unknown-code one, because the new method does nothing before the old one has succeeded.

The reverse lookup walks countryNames and compares each value with the trimmed input using String.Equals and StringComparison.OrdinalIgnoreCase. It needs equality rather than a prefix or contains test because "Irlandia" and "Irlandia Północna" share a prefix. "Irlandia" must give "IE" and never "XI". With exact equality, "Irlandia Północna" gives "XI" and "Irlandia" gives "IE". Trimming is reasonable here because names come from text a person typed or picked. Codes are identifiers and stay untrimmed. A name that matches nothing throws ArgumentException. Null or empty input throws the same way as the other methods. The loop depends on names being unique in the registry, which the 29 entries satisfy today. Duplicate names would make the result depend on dictionary order, so that is worth a test.

For the listing, GetCountries iterates Enum.GetValues(typeof(CountryCode)). That yields members in ascending value order, which for this enum is declaration order: AT first, then BE, and XI last. The order is stable and already alphabetical by code. Each pair is the code string and its name from GetCountryName. Each call builds a new List<KeyValuePair<string, string>>, so a caller can sort it by Polish name or drop entries without touching the registry.

The overload that takes disableOptions passes each code through IsValidCountryCode. With null it returns everything, because IsValidCountryCode returns true for a null dictionary. With "brexit" set true, GB is left out. With "XI" set true, XI is left out. GetCountryCode never throws inside that loop, because every code comes from the enum itself. The parameterless GetCountries just passes null.

All the new lookups rely on one invariant: every enum member has an entry in countryNames. If a member were added to the enum and forgotten in RegisterCountries, IsKnownCountryCode would accept it. Then GetCountryName would throw KeyNotFoundException instead of the documented ArgumentException. GetCountries would throw for every caller, not just for that country. The registry holds all 29 members today. I record the invariant in a comment on the countryNames field, where someone adding a country will see it. I don't add a runtime check inside the type initializer, because a failure there would break every member of the class, including PLCountryCode.

Static initialization order needs no further attention. The new members are methods, not static fields with initializers. They run only after the type is initialized, when countryNames is already assigned, so the warning about keeping PolandCode below countryNames stays true as it is. PolandCode keeps its misleading name and its value "Polska". PLCountryCode keeps "PL", since other code compares sender codes and country codes against it. Neither field is renamed or changed. IsKnownCountryCode, IsValidCountryCode and the recipient parser keep their bodies, messages and exception behaviour.

Some other places change with it. The file header currently says that the class maps codes to names, but not that any name lookup is public. I extend it to mention the public name lookups, the reverse lookup and the listing, so it stays accurate. The countryNames field gains the invariant comment. The other four places are the new methods, each next to the code it builds on: the code lookup after the private GetCountryName, the recipient lookup after the recipient parser, the reverse lookup after IsKnownCountryCode, and the listing at the end after GetCountryCode.

Tests should pin these down. "DE" and "de" both give "Niemcy". GetCountryNameByNDEARecipientCode("ndea.xi") gives "Irlandia Północna". "NDEA.PL.X" and "NDEA.QQ" through the name variant still throw ArgumentException. GetCountryCodeByName("Irlandia") is "IE", and "  polska " is "PL". An unknown name, null, empty, "1" and " DE" as codes all throw ArgumentException. GetCountries() has 29 entries, starting with AT "Austria" and ending with XI "Irlandia Północna". GetCountries with "brexit" true has 28 entries and no GB. With both "brexit" and "XI" true it has 27. A guard test should also check that all names are distinct and that GetCountryCodeByName(name) returns the same code for every listed pair. The existing assertions on PLCountryCode and PolandCode must keep passing unchanged.

@@ -4,7 +4,8 @@
  * split to a country code, which is accepted only if it names an enum member exactly.
  * IsValidCountryCode adds switches that can reject GB and XI. The name dictionary is filled by a
  * static field initializer and PolandCode reads it, so that field must stay declared below
- * countryNames.
+ * countryNames. Display names are also public: by code, by NDEA recipient code, as a full list in
+ * code order (optionally filtered by the same switches), and in reverse from a name to its code.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
             AT, BE, BG, CY, CZ, DE, DK, EE, EL, ES, FI, FR, GB, HR, HU, IE, IT, LT, LU, LV, MT, NL, PL, PT, RO, SE, SI, SK, XI
         };
 
+        /// <summary>
+        /// Must hold an entry for every CountryCode member: the public name lookups index it for any
+        /// code that passes IsKnownCountryCode, so a missing entry would surface as
+        /// KeyNotFoundException instead of the documented ArgumentException.
+        /// </summary>
         private static Dictionary<CountryCode, string> countryNames = RegisterCountries();
 
         private static Dictionary<CountryCode, string> RegisterCountries()
@@ -73,6 +79,27 @@
         }
 
         /// <summary>
+        /// Returns the display name for a two-letter code, e.g. "DE" gives "Niemcy". The code is
+        /// uppercased first, so "de" gives the same; unlike IsKnownCountryCode this lookup is not
+        /// case-sensitive. A null, empty or unknown code throws ArgumentException.
+        /// </summary>
+        public static string GetCountryNameByCode(string countryCode)
+        {
+            if (String.IsNullOrEmpty(countryCode))
+            {
+                throw new ArgumentException("Nieprawidlowy kod kraju '" + (countryCode == null ? ">null<" : countryCode) + "'");
+            }
+
+            string countryCodeUpper = countryCode.ToUpper();
+            if (!IsKnownCountryCode(countryCodeUpper))
+            {
+                throw new ArgumentException("Nieznany kod kraju '" + countryCode + "'");
+            }
+
+            return GetCountryName(GetCountryCode(countryCodeUpper));
+        }
+
+        /// <summary>
         /// Static initializers run in declaration order, so this works only because countryNames is
         /// assigned above; moved higher, it would index a null dictionary during type
         /// initialization.
@@ -112,9 +139,44 @@
             throw new ArgumentException("Kod odbiorcy '" + messageRecipient + "' zawiera nieznany kod kraju '" + code + "'");
         }
 
+        /// <summary>
+        /// Resolves the recipient code exactly as GetCountryCodeByNDEARecipientCode does, with the
+        /// same exceptions, and returns the display name: "ndea.pl" gives "Polska".
+        /// </summary>
+        public static string GetCountryNameByNDEARecipientCode(string messageRecipient)
+        {
+            string code = GetCountryCodeByNDEARecipientCode(messageRecipient);
+            return GetCountryName(GetCountryCode(code));
+        }
+
         internal static bool IsKnownCountryCode(string countryCode)
         {
             return Enum.IsDefined(typeof(CountryCode), countryCode);
+        }
+
+        /// <summary>
+        /// Reverse lookup: "Niemcy" gives "DE". Surrounding whitespace is ignored and names are
+        /// compared ordinally without regard to case, so "  polska " gives "PL". Matching is exact,
+        /// so "Irlandia" gives "IE" and never "XI". A name that matches no entry throws
+        /// ArgumentException.
+        /// </summary>
+        public static string GetCountryCodeByName(string countryName)
+        {
+            if (String.IsNullOrEmpty(countryName))
+            {
+                throw new ArgumentException("Nieprawidlowa nazwa kraju '" + (countryName == null ? ">null<" : countryName) + "'");
+            }
+
+            string trimmed = countryName.Trim();
+            foreach (KeyValuePair<CountryCode, string> entry in countryNames)
+            {
+                if (String.Equals(entry.Value, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Key.ToString();
+                }
+            }
+
+            throw new ArgumentException("Nieznana nazwa kraju '" + countryName + "'");
         }
 
         /// <summary>
@@ -147,5 +209,33 @@
         {
             return (CountryCode)Enum.Parse(typeof(CountryCode), value);
         }
+
+        /// <summary>
+        /// Every known code with its display name, in enum declaration order (AT first, XI last).
+        /// A new list is built on each call, so callers may sort or filter it freely.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetCountries()
+        {
+            return GetCountries(null);
+        }
+
+        /// <summary>
+        /// As GetCountries(), but leaves out codes that IsValidCountryCode rejects for the given
+        /// switches: GB when "brexit" is true, XI when "XI" is true. Null keeps every code.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetCountries(Dictionary<string, bool> disableOptions)
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            foreach (CountryCode code in Enum.GetValues(typeof(CountryCode)))
+            {
+                string codeString = code.ToString();
+                if (IsValidCountryCode(codeString, disableOptions))
+                {
+                    result.Add(new KeyValuePair<string, string>(codeString, GetCountryName(code)));
+                }
+            }
+
+            return result;
+        }
     }
 }
